If one of the glow's three shared materials is destroyed from outside while the others survive, the outline rebuilds all three materials. The surviving old ones leak, and the existing clones keep rendering with the stale or destroyed ones. Later colour or width changes then no longer reach the visible outline. A lost material should give a clean rebuild of the materials and every outline clone.

EnsureMaterials returns early only when all three of `_hullMat`, `_maskMat` and `_clearMat` are non-null. Its own comment says the combined check exists to catch one of them being destroyed externally. When that happens, though, it simply creates three fresh materials and overwrites the fields. Two things go wrong. First, any material that was still alive is dropped without `UnityEngine.Object.Destroy`, so it leaks. Second, every clone already in `_entries` was made with the old materials and still references them. UpdateMaterials from then on writes colour, width and ZTest only into the new materials, so the existing outline stops following the settings, and the pass whose material died renders with a destroyed material. Rescan cannot repair this either, because HasEntry reports every source as already outlined and skips it.

Take an example: the mask material is destroyed, hull and clear survive, and there are five entries. Today the old hull and clear leak, and the fifteen clones keep the old set, including a dead mask. With the fix, EnsureMaterials sees that something existed before. It calls ClearOutlines, which destroys the fifteen clones and sets `_nextRescan` to zero. It destroys the surviving hull and clear materials, then builds the new set. Because `_nextRescan` is zero, Update's Rescan rebuilds all five entries in the same frame with the new materials.

Reassigning the clones' `sharedMaterial` in place is the other option. I prefer tearing the clones down through ClearOutlines: it already destroys clones correctly and forces an immediate rescan, and it needs nothing from the clone helper. The rebuild runs before the shader lookup. That way, if the shader turns out to be unavailable and `_loadFailed` is set, no clones are left pointing at half-destroyed materials.

On a first-time call there are no entries and all three fields are null, so nothing is torn down and behaviour is unchanged. Entries can only exist after materials were created, so a non-empty list alone also means a rebuild. A test should destroy one material and check two things: that the others are destroyed, and that after the next Update every clone uses the new material set.

@@ -247,9 +247,24 @@
     private bool EnsureMaterials()
     {
       if (RuleLog.IsOn() && ModLog.IsDue("Entry.EnsureMaterials", 2.0)) ModLog.Every("Entry.EnsureMaterials", 2.0, string.Format("Entry.EnsureMaterials() - hull={0}, mask={1}, clear={2}", _hullMat != null, _maskMat != null, _clearMat != null));
-      // All three materials are created together, so checking them all only guards against one
-      // being destroyed externally.
+      // All three materials are created together, so checking them all catches one being
+      // destroyed externally; the rebuild below then replaces the whole set.
       if (_hullMat != null && _maskMat != null && _clearMat != null) { if (RuleLog.IsOn() && ModLog.IsDue("Entry.EnsureMaterials:168", 2.0)) ModLog.Every("Entry.EnsureMaterials:168", 2.0, string.Format("Entry.EnsureMaterials: returns true (line 168) - when _hullMat != null && _maskMat != null && _clearMat != null: _hullMat={0}, _maskMat={1}, _clearMat={2}", _hullMat, _maskMat, _clearMat)); return true; }
+
+      // Existing clones render with the previous materials, so when only some of them were lost the
+      // clones and the surviving materials are released; ClearOutlines also forces an immediate
+      // rescan, which recreates the clones with the new set.
+      if (_entries.Count > 0 || _hullMat != null || _maskMat != null || _clearMat != null)
+      {
+        FFLog.Verbose("Glow: outline materials lost, rebuilding materials and outline clones");
+        ClearOutlines();
+        if (_clearMat != null) UnityEngine.Object.Destroy(_clearMat);
+        if (_maskMat  != null) UnityEngine.Object.Destroy(_maskMat);
+        if (_hullMat  != null) UnityEngine.Object.Destroy(_hullMat);
+        _clearMat = null;
+        _maskMat  = null;
+        _hullMat  = null;
+      }
 
       Shader shader = ShaderProvider.Get();
       if (shader == null)
